When a crew projection row is refused, the exception says only npc_crew_field_invalid, whichever field was at fault. A row carries many fields, so whoever handles the refusal has to check each one by hand to find the missing, misspelled or out-of-range value. A refusal about a particular field should also let the program find out which field it was. The reason text must stay exactly as it is, the same input must be accepted and refused as today, and existing calls must keep working. A reader given only a bare number, with no field name, may leave the name out.

Almost every reader here ends the same way: when the JSON kind, the bounds or the presence of a field is wrong, it throws Invalid(FieldInvalid), whose text is the fixed npc_crew_field_invalid. The strictness is right, but the refusal drops the one fact that would help someone repair the row. Most readers hold the field's name in a parameter at the moment they throw, so the information is there and is simply not passed on.

Take shift_start, which the catalog reads through Shift. With the value "24:00:00" the exact parse fails, because the hour part only goes up to 23, and the caller gets an InvalidDataException with the fixed text. If dcc_address is the string "3" instead of the number 3, Int32 refuses it with precisely the same text. The two faults cannot be told apart from the exception, short of looking at a stack trace, and even that gives the reader method rather than the field.

The obvious remedy is to put the name into the message, and I decide against it. The text reads like a reason code, not a sentence, and code further out probably compares it or passes it on as it stands. A message that varies by field would break that quietly. A subclass with a property is not possible either, since InvalidDataException is sealed, and a different exception type would slip past anyone who catches this one.

What remains is the Data dictionary that every exception already has. A small private factory, InvalidField, builds the usual refusal through Invalid and stores the name under a private key. RefusedField reads it back, so no caller needs to know the key, and it returns null when the exception carries no name. Type and message stay what they are, so code that ignores the addition sees no difference.

Exact needs a little more thought because it has four ways to refuse. If the row is not an object there is no single field to blame, so that case keeps the plain refusal. An unexpected or repeated property is named by its own name as it stands in the row. If the loop finishes but the counts differ, something is missing, and the name is the first expected field that was never seen.

Suppose the expected fields are a and b, and the row is {"a":1,"c":2}. Today that gives the fixed reason and nothing else. With the change the reason is the same and RefusedField gives c, since the loop stops there before it ever looks for b. For {"a":1} the loop passes, one field seen does not match two expected, and the name is b. That order follows the existing checks, so the point at which a row is refused does not move.

There is one corner in the missing case. If a caller's collection listed the same name twice, the counts would differ although every name had been seen, and a search that insists on a match would throw InvalidOperationException instead of the refusal. I therefore use FirstOrDefault and let InvalidField accept null, in which case it attaches nothing. The result is then the plain InvalidDataException, as it is today.

Integer is the awkward one, because it receives a value and not a row with a name. The rulebook code calls it with the result of Field for SchemaVersion and the bounds 1 and 1, so that form has to stay. I add an overload that takes the row, the name and the bounds, and move the test itself into a shared TryInteger so that the two cannot drift apart. The value form still refuses without a name, and its comment says so. A missing SchemaVersion does get its name even on that path, because Field refuses it first.

Int32 then goes through the new overload with the same int.MinValue and int.MaxValue limits. For a dcc_address of 4294967296 the value fits a long but exceeds the maximum, so it is refused before the cast just as now, only with dcc_address attached. An ordinary address such as 3 comes back unchanged.

The remaining readers only swap which refusal they throw. Field names what was asked for, whether the property is absent or the row is not an object at all, and since the other readers fetch through Field they inherit that. Id and Utc matter separately: their optional counterparts return null for JSON null, so the refusal of a null in a required place happens in Id and Utc themselves, and they have to name the field too. No condition changes in any of them.

An unexpected property name comes from the incoming data, so it can be odd or long. I keep it verbatim, since it is already in memory as part of the document and a shortened name could mislead. It stays out of the message, so nothing that shows the message begins to display foreign text. Whoever shows the result of RefusedField to people should treat it as input. The added work falls only on the refusal path, apart from one extra call for integers and the small closure over the seen names that Exact allocates for its search.

Tests should check that the message is still npc_crew_field_invalid together with the expected name for each reader: wrong kind, missing field, null in Id and Utc, text over its maximum, a required text that is blank, and a number outside its bounds. For Exact they should cover unexpected, repeated and missing fields, plus a row that is an array, where the name is null. One more should confirm that the value form of Integer refuses with no name, and one that RefusedField returns null for an exception made by Invalid with some other reason.

@@ -6,13 +6,30 @@
 
 /// <summary>
 /// Strict readers for the NPC crew projection rows. Every field must have exactly the expected JSON
-/// kind and bounds; anything else is refused with an InvalidDataException, never guessed at.
+/// kind and bounds; anything else is refused with an InvalidDataException, never guessed at. The
+/// reason text is the same for every field; <see cref="RefusedField"/> tells which one it was.
 /// </summary>
 internal static class NpcCrewJson
 {
     private const string FieldInvalid = "npc_crew_field_invalid";
 
+    /// <summary>The key in the exception's data that holds the name of the refused field.</summary>
+    private const string FieldKey = "npc_crew_field";
+
     internal static InvalidDataException Invalid(string reason) => new(reason);
+
+    /// <summary>The name of the field a refusal is about, or null when the refusal carries none.</summary>
+    internal static string? RefusedField(InvalidDataException refusal) => refusal.Data[FieldKey] as string;
+
+    /// <summary>
+    /// The refusal of one field: the fixed reason, with the field's name (when known) kept beside it.
+    /// </summary>
+    private static InvalidDataException InvalidField(string? name)
+    {
+        var refusal = Invalid(FieldInvalid);
+        if (name is not null) refusal.Data[FieldKey] = name;
+        return refusal;
+    }
 
     /// <summary>A copy of the element that owns its own memory, independent of its document.</summary>
     internal static JsonElement Detach(JsonElement value) => value.Clone();
@@ -29,45 +46,62 @@
         catch (JsonException) { throw Invalid(reason); }
     }
 
-    /// <summary>The object must carry exactly these fields, each once.</summary>
+    /// <summary>
+    /// The object must carry exactly these fields, each once. A refusal names the first unexpected or
+    /// repeated field of the row, or else the first of <paramref name="fields"/> that is missing.
+    /// </summary>
     internal static void Exact(JsonElement row, IReadOnlyCollection<string> fields)
     {
         if (row.ValueKind != JsonValueKind.Object) throw Invalid(FieldInvalid);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in row.EnumerateObject())
-            if (!fields.Contains(property.Name) || !seen.Add(property.Name)) throw Invalid(FieldInvalid);
-        if (seen.Count != fields.Count) throw Invalid(FieldInvalid);
+            if (!fields.Contains(property.Name) || !seen.Add(property.Name)) throw InvalidField(property.Name);
+        if (seen.Count != fields.Count)
+            throw InvalidField(fields.FirstOrDefault(expected => !seen.Contains(expected)));
     }
 
     internal static JsonElement Field(JsonElement row, string name) =>
-        row.ValueKind == JsonValueKind.Object && row.TryGetProperty(name, out var value) ? value : throw Invalid(FieldInvalid);
+        row.ValueKind == JsonValueKind.Object && row.TryGetProperty(name, out var value) ? value : throw InvalidField(name);
 
     /// <summary>The field, which must be a JSON array.</summary>
     internal static JsonElement Rows(JsonElement row, string name)
     {
         var value = Field(row, name);
-        return value.ValueKind == JsonValueKind.Array ? value : throw Invalid(FieldInvalid);
+        return value.ValueKind == JsonValueKind.Array ? value : throw InvalidField(name);
     }
 
     /// <summary>The field must be JSON null.</summary>
     internal static void Null(JsonElement row, string name)
     {
-        if (Field(row, name).ValueKind != JsonValueKind.Null) throw Invalid(FieldInvalid);
+        if (Field(row, name).ValueKind != JsonValueKind.Null) throw InvalidField(name);
     }
 
     internal static bool Flag(JsonElement row, string name) => Field(row, name).ValueKind switch
     {
         JsonValueKind.True => true,
         JsonValueKind.False => false,
-        _ => throw Invalid(FieldInvalid),
+        _ => throw InvalidField(name),
     };
 
-    /// <summary>A whole number from <paramref name="minimum"/> to <paramref name="maximum"/>.</summary>
+    /// <summary>
+    /// A whole number from <paramref name="minimum"/> to <paramref name="maximum"/>. The bare value
+    /// does not say which field it came from, so a refusal carries no name.
+    /// </summary>
     internal static long Integer(JsonElement value, long minimum, long maximum) =>
-        value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) && number >= minimum && number <= maximum
-            ? number : throw Invalid(FieldInvalid);
+        TryInteger(value, minimum, maximum, out var number) ? number : throw Invalid(FieldInvalid);
 
-    internal static int Int32(JsonElement row, string name) => (int)Integer(Field(row, name), int.MinValue, int.MaxValue);
+    /// <summary>The field, a whole number from <paramref name="minimum"/> to <paramref name="maximum"/>.</summary>
+    internal static long Integer(JsonElement row, string name, long minimum, long maximum) =>
+        TryInteger(Field(row, name), minimum, maximum, out var number) ? number : throw InvalidField(name);
+
+    internal static int Int32(JsonElement row, string name) => (int)Integer(row, name, int.MinValue, int.MaxValue);
+
+    private static bool TryInteger(JsonElement value, long minimum, long maximum, out long number)
+    {
+        number = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out number)
+            && number >= minimum && number <= maximum;
+    }
 
     /// <summary>
     /// Text of at most <paramref name="maximum"/> characters; when <paramref name="required"/> it
@@ -76,9 +110,9 @@
     internal static string Text(JsonElement row, string name, int maximum, bool required)
     {
         var value = Field(row, name);
-        if (value.ValueKind != JsonValueKind.String) throw Invalid(FieldInvalid);
+        if (value.ValueKind != JsonValueKind.String) throw InvalidField(name);
         var text = value.GetString()!;
-        if (text.Length > maximum || required && string.IsNullOrWhiteSpace(text)) throw Invalid(FieldInvalid);
+        if (text.Length > maximum || required && string.IsNullOrWhiteSpace(text)) throw InvalidField(name);
         return text;
     }
 
@@ -88,7 +122,7 @@
 
     /// <summary>A non-empty identity.</summary>
     internal static Guid Id(JsonElement row, string name) =>
-        OptionalId(row, name) ?? throw Invalid(FieldInvalid);
+        OptionalId(row, name) ?? throw InvalidField(name);
 
     /// <summary>Null, or a non-empty identity.</summary>
     internal static Guid? OptionalId(JsonElement row, string name)
@@ -96,12 +130,12 @@
         var value = Field(row, name);
         if (value.ValueKind == JsonValueKind.Null) return null;
         return value.ValueKind == JsonValueKind.String && Guid.TryParse(value.GetString(), out var id) && id != Guid.Empty
-            ? id : throw Invalid(FieldInvalid);
+            ? id : throw InvalidField(name);
     }
 
     /// <summary>A UTC timestamp (zero offset).</summary>
     internal static DateTimeOffset Utc(JsonElement row, string name) =>
-        OptionalUtc(row, name) ?? throw Invalid(FieldInvalid);
+        OptionalUtc(row, name) ?? throw InvalidField(name);
 
     /// <summary>Null, or a UTC timestamp (zero offset).</summary>
     internal static DateTimeOffset? OptionalUtc(JsonElement row, string name)
@@ -111,7 +145,7 @@
         return value.ValueKind == JsonValueKind.String
             && DateTimeOffset.TryParse(value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)
             && at.Offset == TimeSpan.Zero
-            ? at : throw Invalid(FieldInvalid);
+            ? at : throw InvalidField(name);
     }
 
     /// <summary>A time of day as hh:mm:ss, from 00:00:00 to 23:59:59.</summary>
@@ -120,7 +154,7 @@
         var value = Field(row, name);
         return value.ValueKind == JsonValueKind.String
             && TimeSpan.TryParseExact(value.GetString(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out var time)
-            ? time : throw Invalid(FieldInvalid);
+            ? time : throw InvalidField(name);
     }
 
     /// <summary>Whether <paramref name="value"/> lies more than five minutes after <paramref name="reference"/>.</summary>
